The grouped document list always includes every titled section, even ones the user has no documents for, so a screen can show bare headings. Let a screen choose to leave empty sections out of the groups on its next load. By default, every section must still appear.

When the groups are built, each document type present has its items put into the section at that type's numeric index, and then the whole list is returned. Nothing looks at the sections that no document reached, so they go out with the rest as a title with nothing beneath it. A user with only one kind of document therefore gets mostly empty headings, and the view model offers a screen no way to ask for anything else.

I want this to be a choice on the view model, off by default. MyDocumentFragment is built on DocumentListViewModel and probably relies on the sections it gets today, perhaps even on their positions, so dropping empty ones unconditionally would be risky. The filtering has to come last: the assignment to groupedData[(int)type] finds a section by index, and removing sections any earlier would shift those positions and put documents under the wrong title. At that point a section's index is still its type number, so I can ask directly whether any document has that type, without depending on what an unfilled section holds in Items.

Take documents of types 1, 3 and 1. Today all four sections come back, with those at 0 and 2 holding no documents. With the option on, only the sections at 1 and 3 come back, in the same order and with the same items; with it off, the result is the same four as now. A null or empty document list gives no sections when the option is on, which suits a screen that wants to show its own empty state.

Changing the option does not rebuild groups that are already on display; it applies from the next load, so a screen should set it before loading, and the property's summary should say so. Tests should pin the default result with all four sections, the filtered result for types 1, 3 and 1 including section order, and the empty result for null and empty lists.

@@ -38,6 +38,18 @@
 			set { Set(() => Data, ref _data, value); }
 		}
 
+		private bool _hideEmptySections;
+
+		/// <summary>
+		/// When true, sections without documents are left out of the groups. False by default, which
+		/// keeps all four sections. A change applies from the next load, so set it before loading.
+		/// </summary>
+		public bool HideEmptySections
+		{
+			get { return _hideEmptySections; }
+			set { Set(() => HideEmptySections, ref _hideEmptySections, value); }
+		}
+
 		private IEnumerable<Document> _nonGroupData = new List<Document>();
 
 		public IEnumerable<Document> NonGroupData
@@ -159,6 +171,15 @@
 					groupedData[(int)type].Items = caseItems;
 				}
 
+			// Empty sections are dropped only here, because the index of a section must equal its
+			// document type until all items are assigned.
+			if (HideEmptySections)
+			{
+				return groupedData
+					.Where((section, index) => documents != null && documents.Any(doc => (int)doc.Type == index))
+					.ToList();
+			}
+
 			return groupedData;
 		}
 
